When an edit to a receipt linked to an order is refused because some of its lines break the line rules or have a different material, the message gives only the general rule. On a long receipt the user has to check every line to find the cause. The refusal should also give the row numbers of all offending lines, counted from one. The existing wording, the 409 status, the order of checks and what is accepted must stay as they are.

ValidateEdit refuses a linked receipt through one large condition. It covers a line count that differs from the links, repeated ids, an unknown id, a UnitSequence other than 0 or 1, a UnitFactor other than null or 1, a nonzero discount after the first, a withholding code, and a general discount. All of these end in the same sentence. The per-line part sits inside Any, which reduces the lines to a single yes or no, so the position of the bad line is lost before the exception is built. The material loop does know which line failed, but it throws on the first one without saying which.

I want the row positions to survive, so I turn each per-line check into a sequence of flags and let one small helper convert the flags into a list of one-based row numbers. An empty result means nothing is wrong. Both the line rules and the material check can share it. The helper takes plain booleans, so it does not depend on the type of the line. I considered giving the invoice line id instead, but a user sees rows, not ids, and an id unknown to the links would mean even less to them.

Some breaks do not belong to one row. A wrong count, repeated ids and a general discount concern the receipt as a whole, so they keep today's sentence with nothing appended. The count and id checks stay first, which also means the lines are only examined once the set has the right size. The general discount stays last: if a row is also at fault, the row numbers win, because they are the more useful answer. The shared sentence becomes a constant so that its three uses cannot drift apart.

Take three linked lines where the second has UnitSequence 2 and the third carries a withholding code. Today the message ends at "tevkifat uygulanamaz." and says nothing more. With the change the same sentence is followed by "Satır: 2, 3.". For materials, suppose the links expect 501 and 502 and the input has 501 and 777. Today the text is only "Adisyon bağlantılı fişte malzeme değiştirilemez."; afterwards it continues with "Satır: 2.".

The line rules still run before the material check, so a receipt that breaks both reports the line rules first. All rows are now examined instead of stopping at the first bad one, which is what makes a complete list possible. The caller passes null links when the receipt has no retail headers, and that path returns before any of this. The old sentences remain as the start of the new ones, but anything that compares the full text for equality still has to be checked. The numbers follow the order of the submitted lines, which is probably the order on the user's screen.

Tests should pin down one bad row, several bad rows, a changed material in two rows, and an unknown id with the right count. They should also confirm that a count mismatch, a repeated id and a lone general discount give the sentence without row numbers, and that a valid edit still passes.

@@ -4,6 +4,8 @@
 
 public static class InvoiceRetailRules
 {
+    private const string LinkedLineRule = "Adisyon bağlantılı fişte mevcut kalemler ve ana birim korunmalıdır; yalnız ilk satır iskontosu kullanılabilir, tevkifat uygulanamaz.";
+
     public static bool SameStoredPrice(decimal source, decimal invoice, int scale)
     {
         // The scale must stay within decimal's 0–28 range. The tolerance is 10^-scale, so scale 2
@@ -19,6 +21,14 @@
     public static bool SameMoney(decimal left, decimal right) =>
         decimal.Round(left, 2, MidpointRounding.AwayFromZero) == decimal.Round(right, 2, MidpointRounding.AwayFromZero);
 
+    // One-based positions of the flagged lines, comma separated; empty when none is flagged.
+    private static string FlaggedRows(IEnumerable<bool> flags) =>
+        string.Join(", ", flags.Select((flagged, i) => (Flagged: flagged, Row: i + 1)).Where(x => x.Flagged).Select(x => x.Row));
+
+    /// <summary>
+    /// When single lines break a rule, the message ends with the row numbers of all of them,
+    /// in the order of the submitted lines.
+    /// </summary>
     public static void ValidateEdit(
         InvoiceEditInput input, string originalNumber, InvoiceSettlementInput previous,
         bool preservePayment, IReadOnlyList<InvoiceRetailLineLink>? links)
@@ -34,14 +44,24 @@
         // The lines must match the linked lines one to one, with no additions, removals or
         // repeated ids.
         if (input.Lines.Length != links.Count
-            || input.Lines.Select(l => l.Id).Distinct().Count() != links.Count
-            || input.Lines.Any(l => !byInvoice.TryGetValue(l.Id, out _) || l.UnitSequence is not (0 or 1) || l.UnitFactor is not (null or 1m) || l.Discounts.Skip(1).Any(d => d != 0) || !string.IsNullOrEmpty(l.Extra?.WithholdingCode))
-            || input.GeneralDiscount != 0)
-            throw new CardRuleException("Adisyon bağlantılı fişte mevcut kalemler ve ana birim korunmalıdır; yalnız ilk satır iskontosu kullanılabilir, tevkifat uygulanamaz.", 409, null);
+            || input.Lines.Select(l => l.Id).Distinct().Count() != links.Count)
+            throw new CardRuleException(LinkedLineRule, 409, null);
 
-        foreach (var line in input.Lines)
-            if (byInvoice[line.Id].MaterialId != line.MaterialId)
-                throw new CardRuleException("Adisyon bağlantılı fişte malzeme değiştirilemez.", 409, null);
+        var brokenRows = FlaggedRows(input.Lines.Select(l =>
+            !byInvoice.ContainsKey(l.Id)
+            || l.UnitSequence is not (0 or 1)
+            || l.UnitFactor is not (null or 1m)
+            || l.Discounts.Skip(1).Any(d => d != 0)
+            || !string.IsNullOrEmpty(l.Extra?.WithholdingCode)));
+        if (brokenRows.Length > 0)
+            throw new CardRuleException($"{LinkedLineRule} Satır: {brokenRows}.", 409, null);
+        // A general discount belongs to the whole receipt, so no row is named.
+        if (input.GeneralDiscount != 0)
+            throw new CardRuleException(LinkedLineRule, 409, null);
+
+        var changedRows = FlaggedRows(input.Lines.Select(l => byInvoice[l.Id].MaterialId != l.MaterialId));
+        if (changedRows.Length > 0)
+            throw new CardRuleException($"Adisyon bağlantılı fişte malzeme değiştirilemez. Satır: {changedRows}.", 409, null);
         // Only the incoming number is trimmed before the comparison.
         if (input.Number.Trim() != originalNumber)
             throw new CardRuleException("Adisyon bağlantılı fişin numarası korunmalıdır.", 409, null);
